The application-wide coroutine runner stops working whenever the installer's GameObject is deactivated: coroutines in flight are dropped for good and new ones cannot start, although every service resolving IGlobalCoroutineRunner expects it to be available. Deactivating that object should no longer affect global coroutines. They should still end when the installer's GameObject is destroyed, so nothing keeps running after the installer is gone.

InstallBindings adds the CoroutineRunner component directly to the installer's own GameObject and binds it as IGlobalCoroutineRunner. The existing comment describes the intent as coroutines living as long as that object, but Unity ties them to something narrower. Deactivating a GameObject stops every coroutine owned by its components, and reactivating it does not resume them. StartCoroutine on an inactive object logs an error and starts nothing. So a service marked global depends on the active state of an object that callers of the interface have no reason to know about.

Take a coroutine that waits five seconds and then finishes some work, with the installer's object deactivated after two. Today the wait is abandoned and the work never happens, even if the object is active again a second later. With the runner on a separate active object, the same coroutine finishes after five seconds. If the installer's object is destroyed after two seconds instead, the coroutine ends there both today and afterwards, and that half of the behaviour is worth keeping.

The runner therefore needs its own GameObject, and it has to be a root: a child of the installer would become inactive with its parent and gain nothing. A new GameObject lands in the active scene, which may not be the installer's, so I parent it to the installer briefly and then detach it, which leaves it in the installer's scene. DontDestroyOnLoad is the obvious alternative, but it would let the runner outlast the scene of an installer that is not itself persistent, and that is a different lifetime from the one the comment promises.

Being a separate root, the runner no longer disappears with the installer automatically. A small private component, CoroutineRunnerOwner, stays on the installer's object and cleans up in OnDestroy. I prefer that to an OnDestroy on the installer class itself, because a base class or subclass may have its own and one would hide the other. Destroy is deferred, so the owner deactivates the runner's object first, which stops its coroutines immediately. On a scene unload the runner may already be gone, hence the check before touching it. Unity skips OnDestroy on an object that was never active, so in that odd case the runner remains until its scene is unloaded.

GlobalInstallerBuilder calls base.InstallBindings, so it picks this up without changes, and the bound interface and instance type are the same. What does differ is that the component is no longer found on the installer's GameObject; any code looking it up there with GetComponent still has to be checked for. A play mode test should start a coroutine through IGlobalCoroutineRunner, deactivate the installer's object and see the coroutine complete, then start one while the object is inactive. A second test should destroy the installer's object and assert that the coroutine makes no further progress and that the runner's object is gone.

@@ -21,9 +21,9 @@
 
         BindFromInstance<IKeyInputManager>(KeyInputManager.Instance);
 
-        // The coroutine runner is a new component on this installer's GameObject, so its
-        // coroutines live as long as that object.
-        BindFromInstance<IGlobalCoroutineRunner>(gameObject.AddComponent<CoroutineRunner>());
+        // The coroutine runner has a GameObject of its own, so its coroutines keep running while
+        // this installer's GameObject is inactive, and end when that object is destroyed.
+        BindFromInstance<IGlobalCoroutineRunner>(CreateCoroutineRunner());
 
         BindNewInstance<AdminMode>();
 
@@ -83,4 +83,34 @@
     {
         BindNewInstance<OAuthServerHttpListener>();
     }
+
+    private CoroutineRunner CreateCoroutineRunner()
+    {
+        var runnerObject = new GameObject(nameof(CoroutineRunner));
+
+        // A new object starts in the active scene. Parenting it here and detaching it again
+        // leaves it as a root object in this installer's scene.
+        runnerObject.transform.SetParent(transform, false);
+        runnerObject.transform.SetParent(null, false);
+
+        gameObject.AddComponent<CoroutineRunnerOwner>().RunnerObject = runnerObject;
+
+        return runnerObject.AddComponent<CoroutineRunner>();
+    }
+
+    // Sits on the installer's GameObject and takes the runner's object down with it.
+    private class CoroutineRunnerOwner : MonoBehaviour
+    {
+        public GameObject RunnerObject { get; set; }
+
+        private void OnDestroy()
+        {
+            // A scene unload may have destroyed the runner's object already.
+            if (RunnerObject == null) return;
+
+            // Destroy is deferred; deactivating stops the coroutines right away.
+            RunnerObject.SetActive(false);
+            Destroy(RunnerObject);
+        }
+    }
 }
